When a notifier has already answered for a CFE but the bitácora row for that delivery cannot be saved, the notification ends up as ErrorAlIntentarNotificar. The real answer, Aceptada or Rechazada, is lost, and operators see a failed delivery that did in fact happen.

The answer must survive a failure to write the bitácora row, for all five notices on issued and received CFEs that are delivered through a notifier. The missing row should be reported in the service log. Failures of the delivery itself, and the content of the bitácora rows, must stay as they are.

Each of the five plugin-delivered cases in Work does the same three things. It calls the notifier, passes the answer to SetEstado, and then opens a transaction to insert a bitácora row and commit it. All of that sits in one try block, so the handler that follows treats an exception from the last step exactly like an exception from the first.

That handler calls MarcarErrorAlNotificar, which writes ex.ToString() into Comentarios and sets Estado to ErrorAlIntentarNotificar. For a notifier that blew up this is right. For a bitácora insert that blew up it is wrong, because by then SetEstado has already recorded what the other side said, and the handler overwrites it. The cause is that delivering and recording the delivery share one failure path.

Take an issued CFE whose notifier accepts the notice, and suppose InsertBitacoraCfeEmitido then throws a timeout. Under the present lines Estado goes to Aceptada, the timeout reaches the general catch, and Estado becomes ErrorAlIntentarNotificar with the timeout's text in Comentarios. The save that follows stores that. Anyone reading the notification concludes that the delivery failed, and may well send it again by hand.

With the new lines the same timeout is caught around the transaction. Estado stays Aceptada, Comentarios is not touched by the timeout, and the service log gets an error naming the notification's Id and the state it keeps. What is lost is the bitácora row, and that is precisely what the log entry says.

I could wrap each of the five transactions in its own try and catch, but those blocks are already near copies of one another, differing only in the CFE variable, the table and one word of the comment. Five more copies of a handler would make the switch harder to read and leave five places where the rule could drift. The rule should be written once, so I pull the transaction, the commit and the handling of a failure into a single method, GuardarBitacora.

The two kinds of row cannot share one insert. Issued CFEs use BitacoraCfeEmitido with a trailing false argument and the text "Entrega al Emisor {0}", while received ones use BitacoraCfeRecibido, no such argument, and "Entrega al Receptor {0}". I therefore keep two small methods, one per kind, that build the row and hand the insert to GuardarBitacora as a delegate. The cases in the switch then shrink to the call to the notifier and one line that records it.

Another way would be to have the general catch look at Estado and leave it alone when it is already Aceptada or Rechazada. I don't like that, because it makes the handler guess where the exception came from. It also depends on what Estado holds when the notification is loaded, which I would have to check. Catching at the point of failure needs no guess.

Recording the delivery only after the notification itself has been saved is also conceivable. It would mean carrying the loaded CFE out of the switch and deciding there again which kind of row to write. It also changes the order in which the two records reach the database. Keeping the row where it is, straight after SetEstado, leaves the order of a successful run as it is today.

The handler in GuardarBitacora has to be narrow in what it covers. It must not surround the notifier's own call, or a delivery that really failed would be logged and passed over. Since the recording methods are called after SetEstado has returned, anything thrown while loading the CFE, casting the notifier or talking to the other side still escapes to the existing handlers with the same outcome as now.

The state description is computed inside the delegate, so a failure there falls under the same protection as the insert, the commit or the opening of the transaction. When the insert or the commit throws, the using block still disposes the transaction before the exception reaches the catch. If the database is down altogether, the later save of the notification will probably fail as well, and this change doesn't try to help with that.

A missing row is not retried. Retrying would call for some pending-row bookkeeping that nothing here offers, and marking the notification for another attempt would deliver the notice twice, which is worse than a gap in the bitácora. An error in the service log with the notification's Id gives an operator enough to find the case. I write that text inline in Spanish, as the bitácora comments already are, since a new entry in Messages would mean touching another file.

The case for AvisoAlReceptorCfeEmitidoRechazadoPorDgi stays out of this. It goes through NotificarAvisoCfeEmitidoAnulado, which according to the comment beside the case opens its own transaction and sets the state itself. I assume its row belongs to that single transaction, so separating the two there would be a different decision. I add a short remark at the general catch so that a reader knows why a bitácora failure from the other cases no longer arrives there.

On the ordinary path nothing should differ. For a received CFE whose notifier answers no, Estado is Rechazada both before and after, and one BitacoraCfeRecibido row is committed with Usuario "Service" and "Entrega al Receptor" followed by the description of that state. The methods I add are private, and the task is still created with a TrxService assigned and started through Work, as the existing test does it, so that usage needs no adjustment.

A test should pin down the split between the two failures. With data services whose bitácora insert throws, an accepting notifier must leave Aceptada and a refusing one Rechazada, each with an error in the logger, for both an issued and a received CFE. With a notifier that throws an ordinary exception, the result must still be ErrorAlIntentarNotificar and no row written. A last case with everything working should compare the row's text and user with today's values, since the refactoring moves that code.

@@ -182,19 +182,7 @@
                                 // SetEstado runs before the log row is built, so the comment text
                                 // describes the state just set, Aceptada or Rechazada.
                                 SetEstado(notificadorCfeEmitido.NotificarCfeEmitido(cfeEmitido), notificacion);
-                                // The log row is committed in its own transaction, separately from
-                                // the notification, which is saved only later by Update.
-                                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
-                                {
-                                    dalServices.InsertBitacoraCfeEmitido(transaction, new BitacoraCfeEmitido
-                                    {
-                                        IdCfeEmitido = cfeEmitido.Id,
-                                        FechaEntrada = DateTime.Now,
-                                        Usuario = "Service",
-                                        Comentario = string.Format("Entrega al Emisor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
-                                    }, false);
-                                    transaction.Transaction.Commit();
-                                }
+                                RegistrarEntregaCfeEmitido(dalServices, cfeEmitido, notificacion);
                                 break;
                             case TipoNotificacion.AvisoCfeEmitidoRechazadoPorDgi:
                                 INotificadorCfeEmitidoRechazadoDgi notificadorCfeEmitidoRechazadoDgi = notificador as INotificadorCfeEmitidoRechazadoDgi;
@@ -202,17 +190,7 @@
                                     throw new ApplicationException("Interfaz desconocida para TipoNotificacion.AvisoCfeEmitidoRechazadoPorDgi");
                                 CfeEmitido cfeEmitidoRechazadoDgi = GetCfeEmitidoFromNotificacion(notificacion, true);
                                 SetEstado(notificadorCfeEmitidoRechazadoDgi.NotificarCfeEmitidoRechazadoPorDgi(cfeEmitidoRechazadoDgi), notificacion);
-                                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
-                                {
-                                    dalServices.InsertBitacoraCfeEmitido(transaction, new BitacoraCfeEmitido
-                                    {
-                                        IdCfeEmitido = cfeEmitidoRechazadoDgi.Id,
-                                        FechaEntrada = DateTime.Now,
-                                        Usuario = "Service",
-                                        Comentario = string.Format("Entrega al Emisor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
-                                    }, false);
-                                    transaction.Transaction.Commit();
-                                }
+                                RegistrarEntregaCfeEmitido(dalServices, cfeEmitidoRechazadoDgi, notificacion);
                                 break;
                             case TipoNotificacion.AvisoCfeEmitidoRechazadoPorReceptor:
                                 INotificadorCfeEmitidoRechazadoReceptor notificadorCfeEmitidoRechazadoReceptor = notificador as INotificadorCfeEmitidoRechazadoReceptor;
@@ -222,17 +200,7 @@
                                 // receptor's rejection reasons, for this notice.
                                 CfeEmitido cfeEmitidoRechazadoReceptor = GetCfeEmitidoFromNotificacion(notificacion, false);
                                 SetEstado(notificadorCfeEmitidoRechazadoReceptor.NotificarCfeEmitidoRechazadoPorReceptor(cfeEmitidoRechazadoReceptor), notificacion);
-                                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
-                                {
-                                    dalServices.InsertBitacoraCfeEmitido(transaction, new BitacoraCfeEmitido
-                                    {
-                                        IdCfeEmitido = cfeEmitidoRechazadoReceptor.Id,
-                                        FechaEntrada = DateTime.Now,
-                                        Usuario = "Service",
-                                        Comentario = string.Format("Entrega al Emisor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
-                                    }, false);
-                                    transaction.Transaction.Commit();
-                                }
+                                RegistrarEntregaCfeEmitido(dalServices, cfeEmitidoRechazadoReceptor, notificacion);
                                 break;
                             case TipoNotificacion.AvisoCfeRecibido:
                                 INotificadorCfeRecibido notificadorCfeRecibido = notificador as INotificadorCfeRecibido;
@@ -240,20 +208,7 @@
                                     throw new ApplicationException("Interfaz desconocida para TipoNotificacion.AvisoCfeEmitidoRechazadoPorReceptor");
                                 CfeRecibido cfeRecibido = GetCfeRecibidoFromNotificacion(notificacion);
                                 SetEstado(notificadorCfeRecibido.NotificarCfeRecibido(cfeRecibido), notificacion);
-                                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
-                                {
-                                    // Received CFEs are logged in their own log table, with
-                                    // "Entrega al Receptor" rather than the issuer text used for
-                                    // issued CFEs.
-                                    dalServices.InsertBitacoraCfeRecibido(transaction, new BitacoraCfeRecibido
-                                    {
-                                        IdCfeRecibido = cfeRecibido.Id,
-                                        FechaEntrada = DateTime.Now,
-                                        Usuario = "Service",
-                                        Comentario = string.Format("Entrega al Receptor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
-                                    });
-                                    transaction.Transaction.Commit();
-                                }
+                                RegistrarEntregaCfeRecibido(dalServices, cfeRecibido, notificacion);
                                 break;
                             case TipoNotificacion.AvisoCfeRecibidoAnulado:
                                 INotificadorCfeRecibidoAnulado notificadorCfeRecibidoAnulado = notificador as INotificadorCfeRecibidoAnulado;
@@ -261,17 +216,7 @@
                                     throw new ApplicationException("Interfaz desconocida para TipoNotificacion.AvisoCfeRecibidoAnulado");
                                 CfeRecibido cfeRecibidoAnulado = GetCfeRecibidoFromNotificacion(notificacion);
                                 SetEstado(notificadorCfeRecibidoAnulado.NotificarCfeRecibidoAnulado(cfeRecibidoAnulado), notificacion);
-                                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
-                                {
-                                    dalServices.InsertBitacoraCfeRecibido(transaction, new BitacoraCfeRecibido
-                                    {
-                                        IdCfeRecibido = cfeRecibidoAnulado.Id,
-                                        FechaEntrada = DateTime.Now,
-                                        Usuario = "Service",
-                                        Comentario = string.Format("Entrega al Receptor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
-                                    });
-                                    transaction.Transaction.Commit();
-                                }
+                                RegistrarEntregaCfeRecibido(dalServices, cfeRecibidoAnulado, notificacion);
                                 break;
                             // GetNotificador returned this task for this type, so no interface
                             // cast is needed. The method opens its own transaction and sets the
@@ -293,6 +238,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A log row that fails after the notifier has answered does not arrive
+                        // here: GuardarBitacora handles it, so the answer is kept.
                         MarcarErrorAlNotificar(notificacion, ex);
                     }
                     // Saves the counter, dates, comments and state set above. For the
@@ -582,6 +529,57 @@
         }
 
         /// <summary>
+        /// Logs the delivery of an issued CFE. Runs after SetEstado, whose result the text describes.
+        /// </summary>
+        private void RegistrarEntregaCfeEmitido(IDalServices dalServices, CfeEmitido cfeEmitido, Notificacion notificacion)
+        {
+            GuardarBitacora(dalServices, notificacion, transaction =>
+                dalServices.InsertBitacoraCfeEmitido(transaction, new BitacoraCfeEmitido
+                {
+                    IdCfeEmitido = cfeEmitido.Id,
+                    FechaEntrada = DateTime.Now,
+                    Usuario = "Service",
+                    Comentario = string.Format("Entrega al Emisor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
+                }, false));
+        }
+
+        /// <summary>
+        /// Same for a received CFE, which has its own log table and says "Entrega al Receptor".
+        /// </summary>
+        private void RegistrarEntregaCfeRecibido(IDalServices dalServices, CfeRecibido cfeRecibido, Notificacion notificacion)
+        {
+            GuardarBitacora(dalServices, notificacion, transaction =>
+                dalServices.InsertBitacoraCfeRecibido(transaction, new BitacoraCfeRecibido
+                {
+                    IdCfeRecibido = cfeRecibido.Id,
+                    FechaEntrada = DateTime.Now,
+                    Usuario = "Service",
+                    Comentario = string.Format("Entrega al Receptor {0}", Notificacion.DescripcionEstadoNotificacion(notificacion.Estado, false))
+                }));
+        }
+
+        /// <summary>
+        /// Commits a log row in its own transaction, separately from the notification, which is
+        /// saved only later by Update. The notifier has already answered by now, so a failure here
+        /// is only reported and must not turn the notification into an error.
+        /// </summary>
+        private void GuardarBitacora(IDalServices dalServices, Notificacion notificacion, Action<ITransactionDescriptor> insertar)
+        {
+            try
+            {
+                using (ITransactionDescriptor transaction = dalServices.GetTransactionDescriptor(true))
+                {
+                    insertar(transaction);
+                    transaction.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                TrxService.Logger.Error($"{TrxService.Name}: no se pudo guardar la bitacora de la notificacion {notificacion.Id}, que queda en estado {notificacion.Estado}", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the notifier's yes/no answer onto Aceptada or Rechazada.
         /// </summary>
         private static void SetEstado(ResultadoNotificacion resultado, Notificacion notificacion)
